The accepted values for a parent/child attribute pair are meant for display, but they say nothing about the pairing itself. A reader sees a code and its description, not which values of the owning attribute it belongs to. When several owner values relate to the same field value, that value is even listed repeatedly with identical text.

Each listed value should show, in its description, the owner attribute and the owner codes it goes with, kept short when there are many. Identical entries should appear once. The codes themselves, and the fact that validation accepts everything, must stay as they are.

The list this restriction builds is the only help a user gets with a parent/child pair, because Validate returns true for any value. So the list has to carry the information that matters, and for a pair that is which value goes with which. Today it does not. Both branches walk the relations between the two attributes, use them to pick the entries, and then throw the other side of the relation away.

In the child branch, a value of FlexiFieldAttribute is kept if any of its relations has RelatedAttribute equal to OwnerAttribute, and the entry is then built from the value's own code and description. The relation that qualified it carries the owner's code in its Value, but Any only answers yes or no. Take a field value D, described as Diesel, related to codes 1 and 2 of an owner attribute called ENGINE. The entry today is D with the text Diesel, exactly what it would be if D were related to code 7 alone.

The other branch loses the same information and has a second flaw. It flattens the relations of every OwnerAttribute value into one sequence and takes code and description from each relation. If owner values 1 and 2 both relate to field value X, described as Extra, the sequence holds X with Extra twice. Nothing in the two entries tells them apart, so the repetition looks like a mistake, although it really reflects two distinct pairs.

I want both branches to keep the owner codes and hand them to one shared method that writes them into the description. With the examples above, the child entry becomes D with Diesel <ENGINE: 1, 2>, and the two X entries become a single X with Extra <ENGINE: 1, 2>. Naming the attribute matters, since bare numbers after a description would be hard to read. Putting the text in the description rather than in the value keeps the codes clean for anyone who copies them or compares against them.

Simply calling Distinct on the parent side would remove the repetition, but it would also remove the last hint that more than one owner value is involved. It would depend on how ValueDescriptionStructure defines equality too, which I would have to check. Grouping before the structure is created avoids both problems. I group on the value and the description together, not on the value alone: if two relations give the same code different descriptions, both texts are still listed, each with its own owner codes. Only entries that are indistinguishable today are merged, and because GroupBy yields groups in order of first appearance, the list keeps its order.

In the child branch I collect the matching relation values into a list first and then drop field values whose list is empty. That selects the same field values as the present Any test, because a list of matches is non-empty exactly when at least one relation matches. It also means the relations are filtered once per field value, not once to decide and again to describe.

An owner attribute can have a lot of values, and a popular field value could then drag a very long tail of codes behind its description. I cap the written codes at ten and count the rest. A value related to twelve owner codes shows the first ten followed by +2 more, while one with exactly ten shows all ten and no counter. Codes are made distinct before counting, so the same relation stored twice neither repeats a code nor inflates the remainder. The limit can be a private constant; it is a matter of readability and I see no reason to make it configurable.

The visible effect is that descriptions of related values get longer, and the parent-side list can get shorter. Anything that only shows the list benefits. Code that matches on the description text of these entries, or counts them, would notice, and whether such code exists still has to be checked; I think it is unlikely for display text. The comment at the top of the class describes where value and description come from, so it has to mention the owner codes and the merging as well.

A test should pin down the child case with two owner relations plus an unrelated one that must not show up, and a field value with no owner relation, which must stay out of the list. On the parent side it should cover two owner values sharing one field value, and the same code with two different descriptions, which must give two entries. For the cap, ten and eleven codes are the interesting counts. Validate should still return true for a value that is not in the list.

@@ -2,7 +2,9 @@
  * Builds the accepted values for a parent/child attribute pair for display, since Validate accepts
  * every value. When IsChild is set, the values of FlexiFieldAttribute that have a relation to
  * OwnerAttribute are listed by their own code. Otherwise, the relations that OwnerAttribute's
- * values hold to FlexiFieldAttribute supply the value and description.
+ * values hold to FlexiFieldAttribute supply the value and description, and relations with the
+ * same value and description are merged into one entry. In both cases the description ends with
+ * the codes of the OwnerAttribute values that the entry is related to.
  */
 namespace CALVAREN.Internal.Implementation.Restriction
 {
@@ -17,6 +19,9 @@
 
     internal sealed class ParentChildRestriction : RestrictionBase, IParentChildRestriction
     {
+        // The number of owner codes written out in a description before the rest are only counted.
+        private const int MaxListedOwnerCodes = 10;
+
         public string OwnerAttribute { get; set; }
 
         public string FlexiFieldAttribute { get; set; }
@@ -49,8 +54,16 @@
                 if (AttributeRegistry.AttributeInfos[FlexiFieldAttribute].ValuesCount < AppSettings.Default.MaxAttributeValueCount)
                 {
                     results.AddRange(AttributeHelper.GetStatusIndependentAttributeValues(FlexiFieldAttribute)
-                        .Where(a => a.Relations.Any(r => r.RelatedAttribute == OwnerAttribute))
-                        .Select(r => new ValueDescriptionStructure(r.Code, r.GetDescription())));
+                        .Select(a => new
+                        {
+                            Value = a,
+                            OwnerCodes = a.Relations
+                                .Where(r => r.RelatedAttribute == OwnerAttribute)
+                                .Select(r => r.Value)
+                                .ToList()
+                        })
+                        .Where(p => p.OwnerCodes.Count > 0)
+                        .Select(p => CreatePairedValue(p.Value.Code, p.Value.GetDescription(), p.OwnerCodes)));
                 }
                 else
                 {
@@ -62,7 +75,11 @@
                 results.AddRange(AttributeHelper.GetStatusIndependentAttributeValues(OwnerAttribute)
                     .SelectMany(a => a.Relations
                         .Where(r => r.RelatedAttribute == FlexiFieldAttribute)
-                        .Select(r => new ValueDescriptionStructure(r.Value, r.Description))));
+                        .Select(r => new { r.Value, r.Description, OwnerCode = a.Code }))
+                    // Several owner values can relate to the same field value. It is listed once,
+                    // with all of their codes.
+                    .GroupBy(p => new { p.Value, p.Description })
+                    .Select(g => CreatePairedValue(g.Key.Value, g.Key.Description, g.Select(p => p.OwnerCode))));
             }
             else
             {
@@ -71,6 +88,22 @@
             return results;
         }
 
+        // Appends the owner attribute and the related owner codes to the description, so that the
+        // list shows which pairs belong together. For example, "Diesel" related to the codes 1 and 2
+        // of ENGINE becomes "Diesel <ENGINE: 1, 2>".
+        private ValueDescriptionStructure CreatePairedValue(string value, string description, IEnumerable<string> ownerCodes)
+        {
+            var codes = ownerCodes.Distinct().ToList();
+            var listedCodes = string.Join(", ", codes.Take(MaxListedOwnerCodes));
+
+            var remaining = codes.Count - MaxListedOwnerCodes;
+            if (remaining > 0)
+                listedCodes += string.Format(", +{0} more", remaining);
+
+            return new ValueDescriptionStructure(value,
+                string.Format("{0} <{1}: {2}>", description, OwnerAttribute, listedCodes));
+        }
+
         public override bool Validate(string value)
         {
             return true;
